The ImageBox tests only ever build a 2×2 image in which every pixel holds the same value. A conversion that swapped width and height, or read rows with the wrong stride, would still pass. The 16-bit case checks only two mid-range values and never inverts. I want the tests to pin down where each pixel lands in the bitmap for non-square grey and colour images. They should also check that 16-bit data reaches both ends of the output range and is inverted correctly by photometric interpretation and polarity.

Every test here gets its image from the `Box` helper. That helper always writes `Rows` and `Columns` as 2, so each bitmap `ToBitmap` makes is square. The pixel arrays are also uniform. The grey theory fills all four bytes with 100, `Words` repeats one 16-bit value four times, and the RGB array repeats 200, 100, 50 four times. Because of that, reading pixel (1, 1) or (0, 0) says nothing about how the conversion walks the source.

Several mistakes would pass unnoticed: swapping the bitmap's width and height, transposing rows and columns, or copying the source as one block without padding each bitmap row to its stride. A wrong 2×2 uniform image looks exactly like a right one. These are the most likely ways for a DICOM-to-bitmap converter to go wrong, so leaving them open is the main weakness of the file.

My first step is to let `Box` take rows and columns. I do not want to touch every existing call, so the current six-argument `Box` stays as it is and forwards to a new overload with 2 and 2. The overload takes `rows` and `columns` as `ushort`, ahead of `pixels`, and writes them into `DicomTags.Rows` and `DicomTags.Columns` instead of the constants. Integer literals such as 2 and 3 convert implicitly to `ushort`, so calls like `Box("MONOCHROME2", 8, 8, 0, 1, 2, 3, pixels)` resolve to the new overload without casts. The six-argument calls still resolve to the old one. The header comment currently says the helper builds a 2×2 box, so I will rewrite it to say 2×2 is only the default and to list the new checks.

For grey, I use two rows of three columns with the bytes 10, 20, 30, 40, 50, 60, all different. DICOM pixel data runs row by row from the top. So x = 2, y = 0 must read 30, and x = 0, y = 1 must read 40. A transposed conversion would put 20 at (0, 1), and the test would catch it. The test also checks that `Width` is 3 and `Height` is 2.

The width of three is deliberate. An 8-bit indexed bitmap pads each row to a multiple of four bytes, so a three-pixel row takes four bytes. A conversion that copied the six source bytes straight into the bitmap buffer would put 40 in the padding byte and shift the second row. I assume `Raw(bitmap, x, y)` takes x and y in the same order as `GetPixel`, as its use beside `GetPixel` in the colour test suggests, and that it respects the stride. That still has to be checked in the support code.

For colour, I use the other shape: two columns by three rows. Each of the six pixels has its own colour, and half have three unequal channels. A 24-bit row of two pixels is six bytes, padded to eight, so this exercises stride again, this time in the colour path. Building the byte array from a `Color` array keeps the expected values and the input in one place. It also lets each pixel be compared through `GetPixel(x, y).ToArgb()`, the same comparison the existing colour test uses. A red–blue swap would also show, since (255, 0, 0) sits at (0, 0).

The 16-bit side is the second gap. The existing fact checks 2048 unsigned giving 128 and −1024 signed giving 64, both inside the range. Nothing shows that the maximum stored value reaches 255 and not 254 or 0 through overflow. Nothing shows that the most negative signed value maps to 0. Nothing applies MONOCHROME1 or `Polarity` to 16-bit data. The 8-bit theory covers inversion only for 8-bit input. A separate 16-bit path could easily invert against 65535 or 4095 before scaling and get a different answer.

So I add a 16-bit theory with 12 stored bits, the same layout as the existing fact. Unsigned 0 should give 0 and 4095 should give 255. Signed −2048 should give 0 and 2047 should give 255. MONOCHROME1 at 2048 should give 127. MONOCHROME2 with REVERSE should also give 127. MONOCHROME1 with REVERSE should give 128 again, mirroring the 8-bit theory's double inversion.

I picked these values because they hold for the plausible scalings. A shift by the four spare bits gives 4095 → 255 and 2048 → 128. So does a linear map rounded to 255 over 4095. The mid-grey then inverts to 255 − 128 = 127 whether inversion happens before or after scaling. For example, with 4095 unsigned, the present tests never run that value at all. The new case demands 255. An implementation that divided by 4096 and multiplied by 255 without rounding would give 254 and fail.

The theory takes the pixel representation and the value as `int`. The negative value is cast with `unchecked((ushort)value)` before `Words`, the same two's-complement trick the existing signed case uses. The representation is cast to `ushort` for `Box`. The expected output stays a `byte`, as in the 8-bit theory, which already relies on xUnit converting the integer inline data. I do not assert the 16-bit pixel format, because no existing line shows what format a 16-bit source produces.

I also tighten the 8-bit theory slightly by asserting that the bitmap is 2 by 2. That ties the square default of `Box` to the output size directly, which the new non-square tests then contrast. None of this drops or loosens an existing check. The watermark test and the null-image test are untouched. `Words` keeps its four-word behaviour, because every 16-bit case here is still 2×2.

@@ -1,9 +1,10 @@
 /*
- * Builds a 2×2 DcmImageBox from a minimal DICOM dataset and checks the bitmap that ToBitmap makes
- * from it: grey level after photometric interpretation and polarity, scaling of 16-bit data by its
- * stored bits, colour kept with true and forced to grey with false, and null when there is no
- * image. It also checks that DemoWaterMark.Apply draws on a new bitmap and leaves the one passed
- * in unchanged.
+ * Builds a DcmImageBox from a minimal DICOM dataset, 2×2 unless a test gives other rows and
+ * columns, and checks the bitmap that ToBitmap makes from it: grey level after photometric
+ * interpretation and polarity, scaling of 16-bit data by its stored bits up to both ends of the
+ * output range, colour kept with true and forced to grey with false, width, height and the place
+ * of every pixel in non-square grey and colour images, and null when there is no image. It also
+ * checks that DemoWaterMark.Apply draws on a new bitmap and leaves the one passed in unchanged.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,26 @@
             var bitmap = box.ToBitmap(true);
 
             Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
+            Assert.Equal(2, bitmap.Width);
+            Assert.Equal(2, bitmap.Height);
             Assert.Equal(expected, Raw(bitmap, 1, 1)[0]);
+        }
+
+        [Fact]
+        public void EightBitRowsAndColumnsKeepTheirPlace()
+        {
+            // Two rows of three columns, every pixel a different grey. A swap of width and height
+            // moves a value, and so does a row copied without the padding an 8-bit bitmap puts
+            // after a three-byte row.
+            var pixels = new byte[] { 10, 20, 30, 40, 50, 60 };
+
+            var bitmap = Box("MONOCHROME2", 8, 8, 0, 1, 2, 3, pixels).ToBitmap(true);
+
+            Assert.Equal(3, bitmap.Width);
+            Assert.Equal(2, bitmap.Height);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(pixels[y * 3 + x], Raw(bitmap, x, y)[0]);
         }
 
         [Fact]
@@ -50,6 +70,27 @@
             Assert.Equal(64, Raw(signed, 0, 0)[0]);
         }
 
+        [Theory]
+        [InlineData("MONOCHROME2", null, 0, 0, 0)]
+        [InlineData("MONOCHROME2", null, 0, 4095, 255)]
+        [InlineData("MONOCHROME2", null, 1, -2048, 0)]
+        [InlineData("MONOCHROME2", null, 1, 2047, 255)]
+        [InlineData("MONOCHROME1", null, 0, 2048, 127)]
+        [InlineData("MONOCHROME2", "REVERSE", 0, 2048, 127)]
+        [InlineData("MONOCHROME1", "REVERSE", 0, 2048, 128)]
+        public void SixteenBitReachesBothEndsAndInverts(string photometric, string polarity, int signed, int value, byte expected)
+        {
+            // 12 stored bits again: the lowest and highest value of either representation give 0
+            // and 255, and the half-way 128 inverts to 255 − 128 = 127 under MONOCHROME1 or
+            // REVERSE polarity, but comes back to 128 under both.
+            var box = Box(photometric, 16, 12, (ushort)signed, 1, Words(unchecked((ushort)value)));
+            box.Polarity = polarity;
+
+            var bitmap = box.ToBitmap(true);
+
+            Assert.Equal(expected, Raw(bitmap, 1, 1)[0]);
+        }
+
         [Fact]
         public void ColourIsKeptOrForcedGrey()
         {
@@ -65,6 +106,34 @@
             Assert.Equal(PixelFormat.Format8bppIndexed, grey.PixelFormat);
             // The weights give 60 + 59 + 5.5 ≈ 124.5, and the byte cast truncates that to 124.
             Assert.Equal((byte)(0.30f * 200 + 0.59f * 100 + 0.11f * 50), Raw(grey, 1, 1)[0]);
+        }
+
+        [Fact]
+        public void ColourRowsAndColumnsKeepTheirPlace()
+        {
+            // Three rows of two columns, every pixel a different colour, so a swap of width and
+            // height, of red and blue, or a six-byte row copied without its padding shows up.
+            var colours = new[]
+            {
+                Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(0, 0, 255), Color.FromArgb(10, 20, 30),
+                Color.FromArgb(40, 50, 60), Color.FromArgb(70, 80, 90),
+            };
+            var rgb = new byte[colours.Length * 3];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                rgb[3 * i] = colours[i].R;
+                rgb[3 * i + 1] = colours[i].G;
+                rgb[3 * i + 2] = colours[i].B;
+            }
+
+            var bitmap = Box("RGB", 8, 8, 0, 3, 3, 2, rgb).ToBitmap(true);
+
+            Assert.Equal(2, bitmap.Width);
+            Assert.Equal(3, bitmap.Height);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(colours[y * 2 + x].ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -100,11 +169,16 @@
 
         private static DcmImageBox Box(string photometric, ushort allocated, ushort stored, ushort signed, ushort samples, byte[] pixels)
         {
+            return Box(photometric, allocated, stored, signed, samples, 2, 2, pixels);
+        }
+
+        private static DcmImageBox Box(string photometric, ushort allocated, ushort stored, ushort signed, ushort samples, ushort rows, ushort columns, byte[] pixels)
+        {
             var image = new DcmDataset();
             image.AddUInt16(DicomTags.SamplesPerPixel, samples);
             image.AddString(DicomTags.PhotometricInterpretation, "CS", photometric);
-            image.AddUInt16(DicomTags.Rows, 2);
-            image.AddUInt16(DicomTags.Columns, 2);
+            image.AddUInt16(DicomTags.Rows, rows);
+            image.AddUInt16(DicomTags.Columns, columns);
             image.AddUInt16(DicomTags.BitsAllocated, allocated);
             image.AddUInt16(DicomTags.BitsStored, stored);
             image.AddUInt16(DicomTags.PixelRepresentation, signed);
